A melee zombie bites the moment it reaches the player, in the same frame it switches to its idle pose. Designers want to be able to set a short wind-up before the first bite so players see the threat coming. Today's instant bite must remain the default.

Right now m_lastBite starts at 0 and is only written when a bite lands or when a pause ends. Update's eating case bites whenever Time.time is greater than m_lastBite + m_biteFrequency. The state machine only flips m_state to eating and cross-fades to AnimIdle, so by the time a zombie arrives, Time.time is almost always already past m_biteFrequency. The first bite therefore lands on the next frame, before the idle cross-fade has really started. The field comment already says this. There is no setting to change it, so every zombie behaves the same way.

I want a serialized delay in seconds, m_firstBiteDelay, that is applied at the moment the zombie arrives. The simplest hook is the transition in UpdateStateMachine. There I back-date m_lastBite to Time.time + m_firstBiteDelay - m_biteFrequency, so the existing check in Update falls due exactly m_firstBiteDelay seconds later. That way Update stays untouched. I also considered a separate "eating started" timestamp checked in Update. That would add a second clock that OnPauseChanged would also have to shift. Reusing m_lastBite means the pause correction, which already adds timeSinceLastPause to it, covers the wind-up for free.

The assignment only happens when the delay is greater than 0. With the default of 0, the current behaviour is kept exactly, including the case where a zombie arrives before Time.time exceeds m_biteFrequency. Negative values are ignored in the same way rather than producing an early bite. A zombie never re-enters eating after GrantVictory, so the back-dating runs at most once per approach. The m_lastBite comment has to be updated, because "the first bite lands as soon as eating begins" is no longer true once a delay is set.

Example: arrival at Time.time 12.0 with frequency 1. Today m_lastBite is 0, so the bite comes on the next frame after 12.0. With a delay of 0.5, m_lastBite becomes 11.5 and the first bite comes once Time.time passes 12.5. Later bites still follow every second after that. A test should check both the default immediate bite and the delayed one, and also that a pause during the wind-up pushes the bite back by the paused time.

@@ -25,10 +25,16 @@
 	[SerializeField] private float m_arriveDistance = 1.0f;
     [SerializeField] private float m_biteFrequency = 1f;
 	[SerializeField] private float m_biteDamage = 5f;
-
 	/// <summary>
-	/// Time.time of the latest bite. It starts at 0, so the first bite lands as soon as eating
-	/// begins, once Time.time exceeds m_biteFrequency.
+	/// Seconds the zombie waits after it starts eating before its first bite. Zero or less keeps
+	/// the first bite immediate.
+	/// </summary>
+	[SerializeField] private float m_firstBiteDelay = 0f;
+
+	/// <summary>
+	/// Time.time of the latest bite. It starts at 0, so with no first bite delay the first bite
+	/// lands as soon as eating begins, once Time.time exceeds m_biteFrequency. With a delay, it is
+	/// set on arrival so the first bite comes m_firstBiteDelay seconds later.
 	/// </summary>
 	private float m_lastBite;
 
@@ -279,6 +285,13 @@
                         AnimationComponent.CrossFade(AnimIdle, 1f);
                     }
                     m_state = ZombieEaterState.eating;
+                    // Back-dates the last bite so the next one falls due m_firstBiteDelay seconds
+                    // from now. For example, arriving at 12.0 with a delay of 0.5 and a frequency
+                    // of 1 sets it to 11.5, so Update bites once Time.time exceeds 12.5.
+                    if (m_firstBiteDelay > 0f)
+                    {
+                        m_lastBite = Time.time + m_firstBiteDelay - m_biteFrequency;
+                    }
                 }
                 break;
         }
